The level-up high-score list falls apart once the friend list changes between levels. If a friend leaves, the update throws. A friend who joins never appears. Rows that keep their place still show their old score. The "you have just beat" button is also unreliable. It fires when two friends swap places, it can name the player themselves, and it fires again on the next level even when nothing moved. The previous ranking that callers already pass in is ignored. Instead, the list should match the new ranking, and a friend should count as passed only when they were above the player before and are below now.

ResetHighScore has two paths. When the container has no children, it instantiates one row per list entry from ScoreItemType, 80 units apart from y -45. Otherwise it walks the existing children by child index. It looks up each row's uid in the new list, and when the found index differs from the child index it writes the new score into that row. It then sets skippedFriendName and skippedFriendId from list[i] and tweens the two rows at i and listIndex to trade places. After that, a one-entry list gives INVITE, a non-empty skippedFriendName gives INFORM, a match between child 0's uid and the access token's user id gives SHARE, and anything else gives INVITE.

The update path assumes the new list holds exactly the same friends as the rows. It loops to childCount, not list.Count, so a friend who is new to the list never gets a row. If a row's friend has dropped out of the list, FindIndex returns -1, and list[listIndex] throws ArgumentOutOfRangeException before anything else happens. Rows that keep their index never get their score refreshed, so their level number goes stale.

The deeper flaw is that the child order never changes. The comment in that loop says so. After one swap, child 0 shows rank 1, but the next call still compares it against index 0. Take rows created from A, U (the player) and B, and a later list of U, A, B. At i = 0, A's listIndex is 1, so skippedFriendName becomes list[0].name, which is the player. At i = 1, U's listIndex is 0, so it becomes list[1].name, which is A. The result, INFORM A, is right by luck of order. On the next level the ranking is unchanged, but child 0 is still A with listIndex 1, so the same two steps run again and the button offers to inform A a second time.

The skip detection also has nothing to do with the player. Say the rows are A, B, U and the new list is B, A, U, so two friends traded places and the player passed nobody. The present lines set the name to list[0].name (B) and then list[1].name (A), and the button reads "YOU HAVE JUST BEAT A". The lastList parameter, which the caller fills with the user's previous friend list, is never read, although it is exactly the data that answers who was passed.

I want to rewrite the update path so that it reconciles rows against the list rather than trading positions. First, every row whose uid is missing from the new list is removed. Then, for each list entry in rank order, the matching row is found by uid. If none exists, a row is created directly at that rank. If one exists, its score text is set and it tweens to the y of that rank. Finally the row is moved to sibling index i. Keeping child order equal to rank order is what makes the next call start from a correct state. It also makes child 0 the top-ranked row again, although for the share test I compare list[0].uid directly, which does not depend on the rows at all.

I considered keeping the pairwise swap and just guarding the -1 index, but that only hides the symptom. A three-way rotation still ends with two tweens fighting over the same row, and new friends still never appear. Tweening every row to an absolute target, computed from its rank, is simpler and correct for any permutation. Calling moveY for a row already at its target is harmless: it is a 0.5 s tween to where the row already sits.

Removing a row has a Unity subtlety. Destroy is deferred to the end of the frame, so the child would still count in childCount and sibling indices during the loop that follows. I detach the row with SetParent(null) before destroying it, and I cancel its LeanTween tweens so nothing keeps animating a dead object. The removal loop runs backwards over the children so that detaching does not shift the ones not yet visited.

Row creation moves into one helper used by both the first build and the update path, and the 80-unit spacing and -45 start become two constants with a small rank-to-y helper. The first build keeps its behaviour: same rows, same order, same local positions (160, -45 - 80 * rank), same explicit scale after parenting.

The passed friend now comes from comparing rankings. I find the player's index in lastList and in list. If either is missing, or lastList is null, or there is no user id, nobody was passed. Otherwise I scan the friends now ranked below the player, from the nearest downward, and return the first one whose index in lastList was above the player's old index. That is the best-ranked friend the player just overtook, which is the natural name for "YOU HAVE JUST BEAT". skippedFriendName and skippedFriendId are set only when such a friend exists, so skippedFriendId is otherwise left as it was, as before. This check no longer depends on whether rows already existed, so the very first build can also produce INFORM when lastList shows a pass.

With the new lines, the A, U, B to U, A, B case gives an old player rank of 1 and a new rank of 0. A at new index 1 was at old index 0, which is above 1, so the result is INFORM A. The rows end up as U at -45, A at -125 and B at -205, in that child order. Calling again with the same list and the same lastList gives INFORM A again, because the pass is still in the data. Once the caller moves lastList forward to the unchanged list, the ranks match and INFORM stops. In the A, B, U to B, A, U case, the player's rank is 2 before and after, no friend sits below, and since list[0] is B and not the player the button reads INVITE.

The user id is read once up front. The present code only touches AccessToken.CurrentAccessToken inside the share branch, so I read it with a null check to avoid throwing earlier than before on a list of one. A side effect is that, with no current token, the share test now falls through to INVITE instead of throwing, which callers can only see as the absence of a crash. The one-entry rule still wins first, and the switch that sets the label is unchanged, so the INVITE, INFORM and SHARE texts stay identical.

Several comments now need fixing: the class summary describing ResetHighScore, the removed note about row spacing (it moves to the constants), the INFORM comment, and the share comment, which no longer talks about child index 0. I also add a short summary on ResetHighScore that says what the two lists mean, because the meaning of lastList becomes part of the behaviour.

Tests should cover a friend dropping out of the list (no exception, the row disappears), a friend joining (a new row at its rank), every remaining row showing its new score, two friends swapping while the player stays put (no INFORM), the player overtaking one friend (INFORM with that friend's name and id), a repeated call with an unchanged list and a lastList equal to it (no INFORM), and the player at the top with nothing passed (SHARE).

@@ -1,8 +1,10 @@
 /*
  * Level-up screen that animates its texts, buttons and high-score list in and out, and sets the
  * Facebook button's label and mode from the friend score list. ResetLevel writes the level text
- * and returns the button to connect mode. ResetHighScore either builds the score rows or re-tweens
- * existing rows to their new ranks, then picks invite, inform or share. UpdateAfterFacebookLogin
+ * and returns the button to connect mode. ResetHighScore either builds the score rows or brings
+ * existing rows in line with the new list (dropping, adding, re-scoring and re-tweening rows to
+ * their ranks), then works out from the previous list which friend the player passed and picks
+ * invite, inform or share. UpdateAfterFacebookLogin
  * switches to invite once a login exists. The chosen mode and the passed friend's id stay in the
  * public fields fbCurrentType and skippedFriendId.
  */
@@ -34,6 +36,10 @@
     public GameObject HighScoreContainer;
     public GameObject InfoText;
     public GameObject ScoreItemType;
+
+    // Rows are placed 80 units apart from y -45: rank 0 at -45, rank 1 at -125, rank 2 at -205.
+    private const int FirstRowPosY = -45;
+    private const int RowSpacing = 80;
 
 	// Current FB button type
     public enum FbButtonType { CONNECT, INVITE, SHARE, INFORM }
@@ -90,6 +96,11 @@
     }
 
 	// Update high score
+    /// <summary>
+    /// list is the current friend ranking and lastList the ranking from before this level. A
+    /// friend counts as passed only when they were above the player in lastList and are below
+    /// the player in list.
+    /// </summary>
     public void ResetHighScore(List<FbFriend> list, List<FbFriend> lastList)
     {
     	// Show high score
@@ -98,9 +109,7 @@
         if (list != null && list.Count > 0)
         {
         	string skippedFriendName = string.Empty;
-            // Rows are placed 80 units apart from y -45: row 0 at -45, row 1 at -125, row 2 at
-            // -205.
-            int nextPosY = -45;
+        	string userId = CurrentUserId();
 
         	// Init high score
         	if (HighScoreContainer.transform.childCount == 0)
@@ -109,48 +118,41 @@
         		// ScoreItemType per list entry, in list order.
         		for (int i = 0; i < list.Count; i++)
         		{
-        			GameObject item = GameObject.Instantiate(ScoreItemType);
-	                item.transform.SetParent(HighScoreContainer.transform);
-	                RectTransform rt = item.GetComponent<RectTransform>();
-	                // SetParent keeps the world transform by default, so scale and local position
-	                // are set explicitly after parenting.
-	                rt.localScale = Vector3.one;
-	                rt.localPosition = new Vector3(160, nextPosY);
-	                ScoreItem itemScript = item.GetComponent<ScoreItem>();
-	                itemScript.Assign(list[i]);
-	                nextPosY -= 80;
+        			CreateScoreItem(list[i], i);
         		}
         	}
 
         	// Update high score
         	else
         	{
-        		// Replace items
-	        	for (int i = 0, imax = HighScoreContainer.transform.childCount; i < imax; i++)
-	            {
-	            	// On later calls, each existing row looks up its user's new index in the list
-	            	// by uid. A row whose child position differs from that index swaps places with
-	            	// the row at that index by tween. The child order itself never changes.
-	            	ScoreItem itemScript = HighScoreContainer.transform.GetChild(i).GetComponent<ScoreItem>();
-	            	int listIndex = list.FindIndex(x => x.uid == itemScript.uid);
-	                if (listIndex != i)
-	                {
-	                	// Replace source item
-	                	itemScript.LevelText.text = list[listIndex].score + string.Empty;
-
-	                	// Setup skipped friend
-	                	skippedFriendName = list[i].name;
-	                	// The passed friend is whoever now holds this rank in the new list. If
-	                	// several rows move, the last one processed wins.
-	                	skippedFriendId = list[i].uid;
-
-	                	// Replace
-	                	LeanTween.moveY(HighScoreContainer.transform.GetChild(i).GetComponent<RectTransform>(), nextPosY - listIndex * 80, 0.5f);
-	                	// Here nextPosY is still -45, since no rows were created. Example: at i =
-	                	// 1 with listIndex 0, child 1 moves to -45 and child 0 moves to -125.
-	                	LeanTween.moveY(HighScoreContainer.transform.GetChild(listIndex).GetComponent<RectTransform>(), nextPosY - i * 80, 0.5f);
-	                }
-	            }
+        		// Rows whose friend has left the list are removed, rows for friends new to the
+        		// list are created at their rank, and every other row gets its new score and
+        		// tweens to the y of its new rank.
+        		RemoveStaleScoreItems(list);
+        		for (int i = 0; i < list.Count; i++)
+        		{
+        			ScoreItem itemScript = FindScoreItem(list[i].uid);
+        			if (itemScript == null)
+        			{
+        				itemScript = CreateScoreItem(list[i], i);
+        			}
+        			else
+        			{
+        				itemScript.LevelText.text = list[i].score + string.Empty;
+        				LeanTween.moveY(itemScript.GetComponent<RectTransform>(), RowPosY(i), 0.5f);
+        			}
+
+        			// Child order follows rank, so child i shows list[i] on the next call too.
+        			itemScript.transform.SetSiblingIndex(i);
+        		}
+        	}
+
+        	// Setup skipped friend
+        	FbFriend skippedFriend = FindSkippedFriend(list, lastList, userId);
+        	if (skippedFriend != null)
+        	{
+        		skippedFriendName = skippedFriend.name;
+        		skippedFriendId = skippedFriend.uid;
         	}
 
         	// Update button and button behaviour
@@ -161,13 +163,14 @@
             }
             else if (skippedFriendName != string.Empty)
             {
-            	// A friend was passed in this update, so the button offers to inform them.
+            	// The player passed a friend who was ranked above them in lastList, so the
+            	// button offers to inform that friend.
             	fbCurrentType = (int)FbButtonType.INFORM;
             }
-            else if (HighScoreContainer.transform.GetChild(0).GetComponent<ScoreItem>().uid == AccessToken.CurrentAccessToken.UserId)
-            {
-                // Otherwise the row at child index 0 is compared with the logged-in user's id; a
-                // match selects share.
+            else if (list[0].uid == userId)
+            {
+                // Otherwise the top-ranked entry of the list is compared with the logged-in
+                // user's id; a match selects share.
                 fbCurrentType = (int)FbButtonType.SHARE;
             }
             else
@@ -201,6 +204,93 @@
         }
     }
 
+    // Local y of the row shown at the given rank
+    private float RowPosY(int rank)
+    {
+        return FirstRowPosY - rank * RowSpacing;
+    }
+
+    // Logged-in user's id, or empty when there is no access token
+    private string CurrentUserId()
+    {
+        return AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : string.Empty;
+    }
+
+    // Create a score row for the friend at the given rank
+    private ScoreItem CreateScoreItem(FbFriend friend, int rank)
+    {
+        GameObject item = GameObject.Instantiate(ScoreItemType);
+        item.transform.SetParent(HighScoreContainer.transform);
+        RectTransform rt = item.GetComponent<RectTransform>();
+        // SetParent keeps the world transform by default, so scale and local position are set
+        // explicitly after parenting.
+        rt.localScale = Vector3.one;
+        rt.localPosition = new Vector3(160, RowPosY(rank));
+        ScoreItem itemScript = item.GetComponent<ScoreItem>();
+        itemScript.Assign(friend);
+        return itemScript;
+    }
+
+    // Find the score row showing the given friend, or null
+    private ScoreItem FindScoreItem(string uid)
+    {
+        for (int i = 0, imax = HighScoreContainer.transform.childCount; i < imax; i++)
+        {
+            ScoreItem itemScript = HighScoreContainer.transform.GetChild(i).GetComponent<ScoreItem>();
+            if (itemScript.uid == uid)
+            {
+                return itemScript;
+            }
+        }
+        return null;
+    }
+
+    // Remove the score rows of friends no longer in the list
+    private void RemoveStaleScoreItems(List<FbFriend> list)
+    {
+        for (int i = HighScoreContainer.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = HighScoreContainer.transform.GetChild(i);
+            ScoreItem itemScript = child.GetComponent<ScoreItem>();
+            if (list.FindIndex(x => x.uid == itemScript.uid) == -1)
+            {
+                // Destroy is deferred to the end of the frame, so the row is detached first to
+                // keep childCount and sibling indices right for the rest of this update.
+                LeanTween.cancel(child.gameObject);
+                child.SetParent(null);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+    }
+
+    // The friend the player has just passed: of the friends now ranked below the player, the
+    // highest-ranked one who was ranked above the player in lastList. Null when there is none.
+    private FbFriend FindSkippedFriend(List<FbFriend> list, List<FbFriend> lastList, string userId)
+    {
+        if (lastList == null || string.IsNullOrEmpty(userId))
+        {
+            return null;
+        }
+
+        int lastRank = lastList.FindIndex(x => x.uid == userId);
+        int newRank = list.FindIndex(x => x.uid == userId);
+        if (lastRank == -1 || newRank == -1)
+        {
+            return null;
+        }
+
+        for (int i = newRank + 1; i < list.Count; i++)
+        {
+            string friendId = list[i].uid;
+            int lastIndex = lastList.FindIndex(x => x.uid == friendId);
+            if (lastIndex != -1 && lastIndex < lastRank)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     // Update Facebook button after user connects with FB
     public void UpdateAfterFacebookLogin()
     {
